The splash screen turns on the wait cursor when it loads but never turns it off, so the cursor can still be showing once the main form is up. If building the main form fails, the splash stays on screen and keeps checking for a form that will never arrive.

Whichever way loading ends (main form shown, splash closed early, or build failed), the wait cursor should be gone and the splash should stop checking. A failed build should also close the splash, and the error must still reach whatever handles it today. Otherwise users can be left facing a busy device with no way forward.

The splash has a loading phase with a clear start and no clear end. SplashForm_Load sets Cursor.Current to WaitCursor, and DoWorkTimer and ShowAppTimer then carry the work. When the main form is ready, ShowAppTimer_Tick switches off its own timer and calls ShowApp, and nothing at that handover touches the cursor. The main form may reset it somewhere in its own start-up, which would still have to be checked, but the splash is what turned it on and should not depend on that.

The second gap is in DoWorkTimer_Tick. It disables DoWorkTimer, calls DoWork and then sets workDone. If the MainForm constructor throws, the assignment is skipped and, with the timer already off, there is no second attempt. ShowAppTimer is still enabled, and each of its ticks sees workDone as false and returns. If the exception ends the process, none of this matters much. If something further out handles it and the message loop carries on, the splash polls indefinitely with the wait cursor on.

Take a constructor that throws on the first tick. Under the present lines the state afterwards is DoWorkTimer.Enabled false, workDone false, ShowAppTimer.Enabled true and the cursor at WaitCursor; the checks at 500 ms, 1000 ms and so on all return early. Under the new lines the catch closes the splash, which leaves ShowAppTimer.Enabled false and the cursor at Default, and the same exception then continues outward. For a build that takes 1200 ms and succeeds, workDone becomes true in both versions and the next ShowAppTimer tick goes on to ShowApp. The difference is that today the cursor is still WaitCursor at that call, whereas afterwards it is Default.

I want a single method, EndLoading, that stops both timers and restores the default cursor, reached from every way out. Resetting the cursor only inside ShowApp would be shorter, but it would miss the early close and the failed build. On the normal path EndLoading runs before ShowApp, not after it, because ShowApp puts up the main form and the cursor has to be right by then. That order also means that if the main form sets a wait cursor of its own while it is being shown, the splash does not wipe it out.

For the early close I override OnClosed. The user can close the splash after the main form is built but before the next check notices it. Stopping ShowAppTimer there also makes sure a late tick cannot bring up the main form behind a splash that has already gone. The program passes the splash to Application2.Run, so closing it probably ends the loop anyway, but I prefer not to rely on how pending timer messages are treated at that moment.

OnClosed also runs in the ordinary case, when the application finishes and the splash closes last. Loading ended long before that, and the cursor may by then belong to someone else, so the override should do nothing. I don't need a new field to tell the cases apart: ShowAppTimer stays enabled until EndLoading turns it off, so its Enabled value already says whether loading is still in progress.

In the failure case I use a catch that closes the form and rethrows with a bare throw, so the original exception and its stack trace are kept. Swallowing it would hide the real fault, and showing a message here would add behaviour nobody asked for. Close leads to OnClosed, which calls EndLoading, so the catch needs no cleanup of its own. The header comment describes the timers' sequence, so it should also say what holds when loading ends.

A test should pin down three things. After a successful build the cursor is Default before the main form appears. After closing the splash with workDone already true, ShowAppTimer is disabled and no main form is shown. After a throwing constructor the splash is closed, the cursor is Default and the same exception comes out of the tick. It is also worth confirming that closing the splash at the end of a normal run leaves the cursor alone.

@@ -2,7 +2,8 @@
  * Splash screen that builds the main form from inside its own message loop and then shows it.
  * DoWorkTimer fires once, constructs MainForm and sets workDone. ShowAppTimer checks every 500 ms
  * and, once workDone is set, stops and runs the main form modally. When that dialog returns, the
- * splash form closes.
+ * splash form closes. However loading ends (main form shown, splash closed early or MainForm failing
+ * to build), both timers are stopped and the wait cursor is taken down.
  */
 using System;
 using System.Drawing;
@@ -112,8 +113,18 @@
 		// Disabled first so the work runs on only one tick, even if constructing MainForm takes
 		// longer than the 1 ms interval.
 		DoWorkTimer.Enabled = false;
-		DoWork();
-		workDone = true;
+		try
+		{
+			DoWork();
+			workDone = true;
+		}
+		catch
+		{
+			// workDone will never be set now, so ShowAppTimer would go on checking for nothing.
+			// Closing ends the loading phase (see OnClosed); the exception itself is passed on.
+			this.Close();
+			throw;
+		}
 	}
 
 	private void ShowAppTimer_Tick(object sender, EventArgs e)
@@ -124,8 +135,31 @@
 			return;
 		}
 
+		// Before ShowApp, because that call does not return until the main form closes.
+		EndLoading();
+		ShowApp();
+	}
+
+	/// <summary>
+	/// Ends the loading phase: stops both timers and takes down the wait cursor set in SplashForm_Load.
+	/// </summary>
+	private void EndLoading()
+	{
+		DoWorkTimer.Enabled = false;
 		ShowAppTimer.Enabled = false;
-		ShowApp();
+		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+	}
+
+	protected override void OnClosed(EventArgs e)
+	{
+		// ShowAppTimer runs until loading ends, so if it is still enabled the splash is closing
+		// early. Otherwise the main form has been shown and the cursor is no longer ours to change.
+		if (ShowAppTimer.Enabled)
+		{
+			EndLoading();
+		}
+
+		base.OnClosed(e);
 	}
 
 	private void SplashForm_Load(object sender,EventArgs e)
